The ndImageSize property on NdContextMenuStrip accepts any Size and hands it straight to ImageScalingSize. A width or height of zero or less is taken without complaint. A zero makes every item image vanish with no clue why, and a negative value probably fails only later, while the menu paints, far from the code that set it.

Setting an unusable size should fail at once with a clear message. The message should say which dimension is wrong, show the offered size and the size that is kept. The menu should be left as it was.

Today ndImageSize is the only writable nd property on the menu. Its getter returns this.ImageScalingSize and its setter assigns value to this.ImageScalingSize, so the property is a thin alias that shows the scaling size in the "NdContextMenuStrip" category of the designer. Nothing in the setter looks at the value. Any Size a caller or the property grid supplies is stored as it is, including Size.Empty, a size with one zero dimension, or one with negative dimensions.

That is a real gap for this control. The image size decides how big every item image is drawn. A zero width or height draws the images at no size, so they simply disappear. Nothing tells the developer that the value they typed is the reason. A negative dimension is worse. It is probably rejected only deep inside the image scaling or painting code, long after the assignment, with a generic message that does not mention ndImageSize at all. In the designer that means a broken preview, or a failure while InitializeComponent replays the stored value, instead of a clear refusal at the moment the value is entered.

The fix belongs in the setter. I validate the incoming Size before touching ImageScalingSize, and throw an ArgumentOutOfRangeException when Width or Height is zero or negative. Checking first means a rejected value leaves the control exactly as it was. The getter still reads ImageScalingSize, so the doc comment's promise that the two always agree still holds. The property grid shows the exception's message in its "invalid property value" dialog, so the wording matters as much as the check itself.

I also considered quietly clamping bad values to 1, or falling back to the previous size. Both hide a mistake that the developer should see. A clamp to one pixel looks almost the same as the zero case it was meant to fix. I also considered doing the check on ImageScalingSize itself. That member belongs to the base class, and hiding it with a new member would only apply to callers that hold the derived type. The file's job here is the nd alias, so the check lives on ndImageSize. The doc comment will say plainly that setting ImageScalingSize directly skips the check.

The check goes into a small private instance method that builds the message, and the setter calls it. It is an instance method rather than static so the message can quote the size the menu keeps, read from this.ImageScalingSize before anything changes. The method first decides whether Width, Height or both are bad. If neither is, it returns at once, so valid sizes cost two comparisons and take the same path as before.

I build the message from the offending parts so it points at the actual mistake. When only Width is bad it says "Width (0) must be greater than zero". When only Height is bad it uses the same wording for Height. When both are bad it names both values in one sentence, so the user does not fix one, retry, and get a second error. The full message has the form "ndImageSize of NdContextMenuStrip cannot be {size}: {problem}. The current image size {current} is kept."

The exception uses "value" as the parameter name, as is usual for a property setter. The offered Size is passed as the actual value, so code that catches it can read ActualValue as well as the text. ArgumentOutOfRangeException adds its own lines for the parameter name and actual value after the message. That repeats the size once, which I accept so the message reads well on its own in the property grid.

Take an example where the current size is 16 by 16 and someone sets ndImageSize to new Size(0, 16). At present ImageScalingSize becomes {Width=0, Height=16}, no exception is raised, and the item images stop showing. With the change the setter throws ArgumentOutOfRangeException with "ndImageSize of NdContextMenuStrip cannot be {Width=0, Height=16}: Width (0) must be greater than zero. The current image size {Width=16, Height=16} is kept.", and ImageScalingSize is still {Width=16, Height=16}.

A second example is new Size(-4, -4) with the same starting size. Today it is stored as is, and any failure only comes later. Under the new lines the message reads "...cannot be {Width=-4, Height=-4}: Width (-4) and Height (-4) must both be greater than zero. The current image size {Width=16, Height=16} is kept." A valid value such as new Size(24, 24) passes the check and is stored exactly as before.

On edge cases, one is zero matching Size.Empty. I reject it deliberately, because an empty image size is never a useful setting for a menu that draws images. I put no upper bound on the size. Nothing in this class says what is too large, and inventing a limit would refuse values that work today. Only the setter changes. The getter, the other read-only nd properties, the constructor and the skin are untouched. The renderer reads ndSkin.ndBorderColor and never ndImageSize, so it compiles and behaves exactly as now.

A few more things come with it. ArgumentOutOfRangeException lives in the System namespace, which the file does not import yet, so the file needs a using System directive. The class header comment says the setter simply forwards to ImageScalingSize. That becomes incomplete, so I rewrite it to say that zero or negative dimensions are refused first. The ndImageSize summary gains the same statement and an exception tag, so the designer's help text and IntelliSense describe the new behaviour.

A test should pin down several things. A positive size round-trips through ndImageSize and ImageScalingSize. A zero width, a zero height, and a negative pair each throw ArgumentOutOfRangeException. After each throw, ImageScalingSize still holds its earlier value. ParamName is "value" and ActualValue equals the offered Size. The message names only the bad dimension when one is wrong and both when both are. One more test should show that assigning ImageScalingSize directly still accepts any value, so the documented limit of the check is tested too.

@@ -3,8 +3,11 @@
  * and transparent background support, installs NdToolStripRender as its renderer and creates a
  * default NdContextMenuStripSkin. The renderer reads the border colour from that skin through
  * ndSkin at paint time. The nd properties show side-bar flags, a corner value and the tooltip font
- * and colour to the designer. Only ndImageSize has a setter, which forwards to ImageScalingSize.
+ * and colour to the designer. Only ndImageSize has a setter. It refuses a size whose Width or
+ * Height is zero or negative with an ArgumentOutOfRangeException that names the bad dimension and
+ * keeps the current size; any other size is forwarded to ImageScalingSize.
  */
+using System;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -137,6 +140,15 @@
 
         /// <summary>
         /// Reads and writes the menu's ImageScalingSize directly, so the two always agree.
+        /// A size whose Width or Height is zero or negative is refused before anything is stored,
+        /// so ImageScalingSize keeps its previous value. Assigning ImageScalingSize itself does not
+        /// go through this check.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Width, Height or both are zero or negative. The message names the bad dimensions, the
+        /// offered size and the size that is kept.
+        /// </exception>
+        /// <summary>
         /// </summary>
         [Category("NdContextMenuStrip")]
         public Size ndImageSize
@@ -147,8 +159,46 @@
             }
             set
             {
+                ValidateImageSize(value);
                 this.ImageScalingSize = value;
             }
+        }
+
+        /// <summary>
+        /// Checks a size offered to ndImageSize. Both dimensions must be greater than zero: a zero
+        /// dimension scales every item image away without any sign of why, and a negative one
+        /// only fails later, while the menu is painting, far from the code that set it.
+        /// </summary>
+        /// <param name="value">The size that is about to be written to ImageScalingSize.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Width, Height or both are zero or negative.
+        /// </exception>
+        void ValidateImageSize(Size value)
+        {
+            bool badWidth = value.Width <= 0;
+            bool badHeight = value.Height <= 0;
+            if (!badWidth && !badHeight)
+            {
+                return;
+            }
+
+            string problem;
+            if (badWidth && badHeight)
+            {
+                problem = string.Format("Width ({0}) and Height ({1}) must both be greater than zero", value.Width, value.Height);
+            }
+            else if (badWidth)
+            {
+                problem = string.Format("Width ({0}) must be greater than zero", value.Width);
+            }
+            else
+            {
+                problem = string.Format("Height ({0}) must be greater than zero", value.Height);
+            }
+
+            throw new ArgumentOutOfRangeException("value", value,
+                string.Format("ndImageSize of NdContextMenuStrip cannot be {0}: {1}. The current image size {2} is kept.",
+                    value, problem, this.ImageScalingSize));
         }
 
         Image mSeparatorImage;
